Some devices ask the client for its terminal type (Telnet option 24) before they show a usable prompt, and some change their output depending on the answer. Today the client always refuses that option. If the server asks anyway, the client sends back a single stray IAC byte, so there is no way to identify as VT100 or ANSI.

I want callers to be able to set a terminal type name on the client. The client should then accept option 24 and report that name when the server asks. Clients that set nothing must negotiate exactly as they do now.

Negotiation replies are built in ArrangeReply, one queued option string at a time. Options 1 and 3 get bDoThis set to true. Every other option goes to the refusing branch, where DO and DONT both become WONT and WILL and WONT both become DONT. The comment above that test even uses option 24 as its example: IAC DO 24 is answered with IAC WONT 24. A server that needs a terminal type therefore learns only that the client will not give one.

The subnegotiation reply already exists, but it can never fire usefully. It sits inside the bDoThis branch, so it runs only for options 1 and 3, and neither of those uses SB SEND. A real request, IAC SB 24 1 IAC SE, arrives as a six-char option string from ProcessOptions. Its chThirdByte is 24, so it lands in the refusing branch. That branch has no case for SB, so the reply contains only the IAC that ArrangeReply appends before choosing a branch. On the wire the answer is the single byte 255. Even if the SB path were reached, it writes IS and then IAC SE with no name between them.

The feature therefore has two parts: a setting that holds the name, and a change to ArrangeReply so that option 24 is agreed to and answered when the setting is present. I am adding a public TerminalType property backed by a private m_strTerminalType that defaults to the empty string. Callers create the client with the three-argument constructor and then call Connect. A property they set before Connect fits that pattern without touching the constructor, and existing callers that never set it keep the empty default. I also considered always agreeing to option 24 with some built-in name. That would change what every existing session sends, and these clients talk to network gear whose behaviour depends on the answer, so the feature must stay opt-in.

The value is validated in the setter. DispatchMessage casts each char to a byte, so any char above 255 would be silently truncated. The terminal type protocol also expects plain ASCII names, usually upper case. So the setter trims the value, upper-cases it with ToUpperInvariant, and throws ArgumentException if any char falls outside 33 to 126. That range excludes spaces, control chars, and above all 255 and 240, which would otherwise look like IAC and SE inside the reply. Null is treated as empty, which gives a simple way to switch the feature off again. The property is read on the receive-callback thread while the caller sets it on its own thread. A string reference assignment is atomic, so the worst case is that a negotiation already in progress sees the old value.

In ArrangeReply, the existing test for 1 and 3 stays as it is. An else-if sets bDoThis for chThirdByte equal to a new TTYPE constant (char 24), but only when m_strTerminalType is non-empty and the verb is DO or SB. I deliberately leave WILL out. IAC WILL 24 would mean the server offers to send its own terminal type, which this client has no use for, so it keeps getting IAC DONT 24. DONT 24 leads to WONT 24 in either branch, so it needs no special handling. Limiting the new condition to DO and SB keeps every answer other than the two that matter exactly as it was.

Inside the SB branch, the terminal type name goes between IS and IAC when chThirdByte is TTYPE. For options 1 and 3 the reply stays IS followed directly by IAC SE. One more weakness sits in that branch and is already reachable for options 1 and 3. cFourthByte is read as strOption[3] without a length check. ProcessOptions can queue a subnegotiation that the packet cuts off right after the option code, such as IAC SB 24 at the very end, and that string is only three chars long. Indexing past its end throws, which abandons all of that packet's replies. I am guarding the read with strOption.Length > 3 and using '\0' otherwise. '\0' equals IS and not SEND, so such a fragment is simply not answered with SB instead of failing.

Here are two examples with TerminalType set to " vt100 ". The setter stores VT100. IAC DO 24 currently produces 255 252 24 and will produce 255 251 24. The request 255 250 24 1 255 240 currently produces the lone byte 255. It will produce 255 250 24 0 86 84 49 48 48 255 240, which is IAC SB, option 24, IS, the ASCII codes for V, T, 1, 0 and 0, then IAC SE. With TerminalType left empty, both inputs give the same bytes as today, including the stray 255 for the SB request. I am not changing that refusing path, because callers who never opt in must see identical traffic.

Several comments become false and need mending. The summary on IS says only that a SEND request is answered with IS. The long comment above the bDoThis test says option 24 is always refused. The comment in the SB branch describes a reply with nothing after IS. The header at the top of the file describes the negotiation flow, so it should mention that a set terminal type is reported. The new TTYPE constant sits with the other option-related constants and gets a short summary of its own.

Other behaviour stays as it is. ProcessOptions still extracts the subnegotiation from IAC through SE, or through the end of the packet when there is no SE, and its own example comment about IAC SB 24 1 IAC SE remains accurate. RespondToOptions still collects all replies for one packet into m_strResp and sends them in one DispatchMessage call, so an agreed DO 24 and the matching SB reply in the same packet go out together, in the order they were queued.

Tests should pin down several cases. With no terminal type, IAC DO 24 still yields IAC WONT 24 and IAC WILL 24 still yields IAC DONT 24. With a terminal type set, IAC DO 24 yields IAC WILL 24, IAC WILL 24 still yields IAC DONT 24, and IAC SB 24 1 IAC SE yields the full IS reply with the upper-cased name. The setter should reject a value with an inner space or a char above 126, and setting null should read back as the empty string. A three-char SB fragment should not throw.

The existing Form_Olt code and tests keep working unchanged. They construct the client, subscribe to ET_Read, call Connect and Send, and never touch the new property, so their negotiation remains the refusing behaviour they get today.

@@ -3,7 +3,8 @@
  * device sends. Connect resolves the host and starts a receive loop. Each OnRecievedData callback
  * strips IAC sequences with ProcessOptions, re-decodes the rest with ConverToChinese, stores and
  * raises it, then answers queued options through RespondToOptions, ArrangeReply and
- * DispatchMessage. Send writes a command plus CR LF, and WaitFor polls strWorkingData on the
+ * DispatchMessage; when TerminalType is set, option 24 is accepted and that name is reported
+ * when the server asks for it. Send writes a command plus CR LF, and WaitFor polls strWorkingData on the
  * caller's thread. Buffer, option list and reply string are reused across callbacks, relying on
  * one receive being outstanding at a time.
  */
@@ -54,7 +55,8 @@
         private readonly char SE = Convert.ToChar(240);
 
         /// <summary>
-        /// ArrangeReply answers an SB request carrying SEND with IS.
+        /// ArrangeReply answers an SB request carrying SEND with IS; for the terminal-type option
+        /// the configured TerminalType name follows IS.
         /// </summary>
         private const char IS = (char)0;
         private const char SEND = (char)1;
@@ -63,6 +65,10 @@
         private const char VALUE = '1';
         private const char ESC = '2';
         private const char USERVAR = '3';
+        /// <summary>
+        /// Telnet option 24, terminal type. Agreed to only when TerminalType is set.
+        /// </summary>
+        private const char TTYPE = (char)24;
 
         #endregion
 
@@ -86,6 +92,10 @@
         /// a receive fails.
         /// </summary>
         public bool IsOnline = false;
+        /// <summary>
+        /// Terminal type name sent in answer to IAC SB 24 SEND. Empty means option 24 is refused.
+        /// </summary>
+        private string m_strTerminalType = "";
 
         #endregion
 
@@ -174,6 +184,32 @@
             get
             {
                 return strFullLog;
+            }
+        }
+
+        /// <summary>
+        /// 终端类型
+        /// Name reported when the server asks for the terminal type (option 24), for example
+        /// VT100 or ANSI. It is trimmed and upper-cased and may hold only printable ASCII without
+        /// spaces. Empty or null, the default, keeps refusing option 24. Set it before Connect so
+        /// the first negotiation already sees it.
+        /// </summary>
+        public string TerminalType
+        {
+            get
+            {
+                return m_strTerminalType;
+            }
+            set
+            {
+                string strType = value == null ? "" : value.Trim().ToUpperInvariant();
+                for (int i = 0; i < strType.Length; i++)
+                {
+                    //只允许可打印的ASCII字符, 一个字符对应一个字节发送
+                    if (strType[i] < 33 || strType[i] > 126)
+                        throw new ArgumentException("终端类型只能包含可打印的ASCII字符: " + value);
+                }
+                m_strTerminalType = strType;
             }
         }
 
@@ -473,11 +509,19 @@
                 chSecondByte = strOption[1];
                 chThirdByte = strOption[2];
 
-                // Only options 1 and 3 (echo and suppress-go-ahead in the Telnet option list) are
-                // agreed to: DO becomes WILL, DONT WONT, WILL DO and WONT DONT. Every other option
-                // is refused, so IAC DO 24 is answered with IAC WONT 24 and IAC WILL 24 with IAC
-                // DONT 24.
+                // Options 1 and 3 (echo and suppress-go-ahead in the Telnet option list) are
+                // agreed to: DO becomes WILL, DONT WONT, WILL DO and WONT DONT. Option 24 is agreed
+                // to only when TerminalType is set, and then only for DO and SB, so IAC DO 24 is
+                // answered with IAC WILL 24; IAC WILL 24 still gets IAC DONT 24 because the client
+                // does not ask the server for its terminal type. Every other option, and option 24
+                // without a terminal type, is refused, so IAC DO 24 is then answered with
+                // IAC WONT 24.
                 if ((chThirdByte == 1) || (chThirdByte == 3))
+                {
+                    bDoThis = true;
+                }
+                else if (chThirdByte == TTYPE && m_strTerminalType.Length > 0
+                    && (chSecondByte == DO || chSecondByte == SB))
                 {
                     bDoThis = true;
                 }
@@ -513,14 +557,18 @@
                     if (chSecondByte == SB)
                     {
                         // The fourth char is the request code; only a SEND request gets the reply
-                        // IAC SB option IS IAC SE.
-                        cFourthByte = strOption[3];
+                        // IAC SB option IS IAC SE, with the terminal type name between IS and IAC
+                        // for option 24. A subnegotiation cut off after the option code has no
+                        // request code and is treated as not being a SEND request.
+                        cFourthByte = strOption.Length > 3 ? strOption[3] : '\0';
                         if (cFourthByte == SEND)
                         {
                             chResponse = SB;
                             m_strResp += chResponse;
                             m_strResp += chThirdByte;
                             m_strResp += IS;
+                            if (chThirdByte == TTYPE)
+                                m_strResp += m_strTerminalType;
                             m_strResp += IAC;
                             m_strResp += SE;
                         }
